The statistics and withdrawal-history calls on the API service only accept explicit date bounds. Every screen that wants "the last week" or "the last 30 days" has to work out both dates itself, and nothing makes them agree on where the window starts. It could start at midnight or at the current time of day. Callers should be able to ask either call for a trailing window given as a number of days, with one shared rule for where it begins and ends. This must not change the existing interface, so the current implementation and all current callers keep working as they are.

IApiService has two date-bounded calls. GetStatisticAsync requires both dateFrom and dateTo. GetWithdrawalsHistoryAsync takes optional bounds that default to default(DateTime), and its doc comment leaves it to the implementation to decide what an unset range means. Neither call has any notion of a period such as "the last N days". The statistics screen builds startDate and now on its own before calling GetStatisticAsync, so the window rule lives in a view model instead of next to the contract. A second screen asking for withdrawals over the same kind of period would have to repeat that arithmetic and could easily pick a different start point.

The obvious move is to add new members to the interface itself. That would force every implementation of IApiService to change, and those implementations live outside this file. Extra optional parameters on the existing methods have the same problem, because an optional parameter still changes the signature the implementing class has to match. Default interface members would avoid that, but the project very probably targets a runtime where they are unavailable.

So I keep the interface exactly as it is and put a static extension class in the same file and namespace. Its two methods build the window and then call the existing members. Every implementation keeps compiling. Callers that already pass explicit dates, like the statistics view model, get exactly what they get today. New callers can write apiService.GetStatisticForLastDaysAsync(7) or apiService.GetWithdrawalsHistoryForLastDaysAsync(30), and because the file already imports the Statistic and Withdrawal DTO namespaces plus System, System.Collections.Generic and System.Threading.Tasks, no new imports are needed.

The window rule is the real decision. I define a window of N days as ending at the current local moment and starting at midnight N − 1 days earlier. That way a window of one day means "today so far" and a window of seven means today plus the six whole days before it. Starting at the current time of day minus N days would cut the first day in half, which reads oddly on a statistics screen grouped by day. I use DateTime.Now rather than UtcNow. The existing caller passes a value named now into GetStatisticAsync, and I assume that is local time; it is probably worth checking against what the server expects, but the helpers keep whatever convention the explicit calls already use.

For example, with days = 7 at 2024-03-15 14:30 local time, the range is from = 2024-03-09 00:00 and to = 2024-03-15 14:30. With days = 1 at the same moment, from becomes 2024-03-15 00:00 and to stays 14:30. Today nothing produces such a range: a caller must compute it by hand, and GetWithdrawalsHistoryAsync() with no arguments sends two default(DateTime) values whose meaning the implementation decides.

A day count of zero or less has no sensible window. Silently swapping or clamping the bounds would hide a caller bug, so the helper throws ArgumentOutOfRangeException naming days. The exception comes straight out of the extension method, not from inside the returned task, so it surfaces where the caller made the mistake.

I pull the arithmetic into a public static GetLastDaysRange(days, now, out from, out to) that takes the reference time explicitly. The two extension methods pass DateTime.Now into it. A test can then pin the rule without a clock: days = 1 gives from equal to now.Date; days = 7 gives from equal to now.Date.AddDays(-6); to always equals now; days = 0 and days = -3 throw. A second test with a fake IApiService should check that each extension forwards the computed bounds unchanged to GetStatisticAsync or GetWithdrawalsHistoryAsync.

Three comments also need touching so they stay honest. The file header describes the contract and should mention the range helpers. The doc comment on GetWithdrawalsHistoryAsync should say that the trailing-window helper always sends both bounds, so its result never depends on how the implementation reads an unset range. The note on GetStatisticAsync should point out that a day count can produce both required bounds.

@@ -4,6 +4,8 @@
  * song tracking. User-facing calls return PublicApiClient.Response, while device-level calls such
  * as AuthenticateDeviceAsync, CheckOurSongAsync, SendStateAsync, GetPlaylistAsync and
  * GetExternalAsync return ApiClient.Response, so callers unwrap two different response types.
+ * ApiServiceRangeExtensions adds trailing-window helpers for the date-bounded statistic and
+ * withdrawal history calls without changing this contract.
  */
 using Solvavan.Core.Songs;
 
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Omitted bounds arrive as default(DateTime), and the implementation decides how an unset
-        /// range is read.
+        /// range is read. GetWithdrawalsHistoryForLastDaysAsync always sends both bounds, built
+        /// from a day count.
         /// </summary>
         Task<PublicApiClient.Response<List<WithdrawalDTO>>> GetWithdrawalsHistoryAsync(DateTime from = new DateTime(), DateTime to = new DateTime());
 
@@ -104,6 +107,7 @@
 
         /// <summary>
         /// Both bounds are required here, unlike the optional range of GetWithdrawalsHistoryAsync.
+        /// GetStatisticForLastDaysAsync builds both bounds from a day count.
         /// </summary>
         Task<PublicApiClient.Response<StatisticInfoViewDTO>> GetStatisticAsync(DateTime dateFrom, DateTime dateTo);
 
@@ -144,4 +148,32 @@
 
         Task<ApiClient.Response<ReflectionLibDTO>> GetExternalAsync();
     }
+
+    /// <summary>
+    /// Trailing-window helpers for the date-bounded calls of IApiService. A window of N days ends
+    /// at the given moment and starts at midnight N - 1 days earlier, so one day covers today so far.
+    /// </summary>
+    public static class ApiServiceRangeExtensions
+    {
+        public static Task<PublicApiClient.Response<StatisticInfoViewDTO>> GetStatisticForLastDaysAsync(this IApiService apiService, int days)
+        {
+            GetLastDaysRange(days, DateTime.Now, out var from, out var to);
+            return apiService.GetStatisticAsync(from, to);
+        }
+
+        public static Task<PublicApiClient.Response<List<WithdrawalDTO>>> GetWithdrawalsHistoryForLastDaysAsync(this IApiService apiService, int days)
+        {
+            GetLastDaysRange(days, DateTime.Now, out var from, out var to);
+            return apiService.GetWithdrawalsHistoryAsync(from, to);
+        }
+
+        public static void GetLastDaysRange(int days, DateTime now, out DateTime from, out DateTime to)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The window must span at least one day.");
+
+            from = now.Date.AddDays(1 - days);
+            to = now;
+        }
+    }
 }
